The main menu's startup and button handling repeat themselves. The three first-run defaults (color, trail, background) are three near-identical blocks. The title visibility is decided by two opposite checks of the same preference. Each of the three buttons repeats the same click-and-save steps. Adding a fourth default or a new button means copying a block again, and the copies can drift apart. The menu should behave exactly as it does now, with the same preference keys, values, write order and title rule, but each rule should be written once.

`Start` first hides the loading text, then fills the high score and credit texts. It then runs three guarded blocks. Each block reads an ownership flag with `PlayerPrefs.GetString`. If the flag is not "yes", it writes a setting value, sets the flag to "yes", and calls `PlayerPrefs.Save()`. The three blocks differ only in their keys and values: "ownblack" with color "black", "ownnone" with trail "none", and "bowncastle" with background "castle". The castle block also marks "bownblank" as owned. After that, two separate `if` statements check whether the background equals "stadium". One sets `Title.enabled` to false, the other sets it to true.

`Update` has the same kind of repetition. Each of the "Start", "Store" and "Quit" buttons stops `ClickSound`, plays it again and saves preferences before doing its own action. The "Start" button does nothing else. "Store" starts the `WaitNLoad` coroutine for "StoreMenu". "Quit" calls `Application.Quit()`.

Nothing here is broken, but the structure invites mistakes. A new default means copying a four-line block and changing three strings, and forgetting `Save()` or the flag write in one copy would quietly re-apply the default on every launch. The two title checks hold one boolean split across two conditions that must stay exact opposites. The click steps are copied three times, so changing how the click is played means touching every button.

For the defaults, I am writing one private method, `GrantDefault`. It takes the ownership key, the setting key, the value, and optional extra keys to mark as owned. If the ownership key already reads "yes", it returns without writing. Otherwise it writes the setting, sets the ownership key, sets each extra key to "yes" in order, and saves. The extra-keys parameter uses `params string[]`, so the color and trail calls need no extra argument and the castle call passes "bownblank". I considered a special-case method for the castle default or a table of default entries. The first brings the duplication back for one case, and the second is more machinery than three calls need. A variadic tail keeps every call on one readable line.

Write order stays the same. In the castle case the old block wrote "background", then "bowncastle", then "bownblank", and the helper does the same. `Save()` still runs once per granted default, and only when that default is granted. The guard changes from `!= "yes"` around the body to an early return on `== "yes"`, which is the same condition inverted. A flag that is missing, empty or any other string still leads to the write, as before.

The title rule becomes a single assignment: `Title.enabled` is set to whether the background is not "stadium". The old pair of conditions covered every value with exactly one branch, so the result is the same for every background, including an unset one. The comment above it remains accurate. The comment above the defaults speaks of "each block", which stops being true, so I am rewording it to say that each default is written only while its ownership flag is unset.

Take a fresh install where every key is missing. Today the three blocks set color "black", trail "none", background "castle", "bownblank" "yes" and the three ownership flags, with three saves, and the title is shown because the background is "castle". With the helper, the three calls write the same keys with the same values in the same order with three saves, and `Title.enabled` evaluates "castle" != "stadium" to true.

Now take a returning player whose "ownblack", "ownnone" and "bowncastle" are all "yes" and whose background is "stadium". Today no block runs and the first title check disables the title. With the change, each `GrantDefault` call returns early, nothing is written or saved, and `Title.enabled` becomes false. The "bownblank" flag is still only ever written together with the castle grant, never on its own, as before.

For the buttons, I am adding `ClickAndSave`, which stops and replays `ClickSound` and then calls `PlayerPrefs.Save()`. Each button branch calls it first and then does its own action. The "Start" branch is left with the single call, which matches what it does today. "Store" still saves before starting `WaitNLoad`, and "Quit" still saves before `Application.Quit()`, so preferences are flushed before either scene change or exit. I am keeping the helper free of the button check so that `Update` still shows, branch by branch, which input leads to which action.

No public field changes name or type. `canvas`, `highscore`, `txtCredit`, `Title`, `loading`, `OtherBG1` and `OtherBG2` stay as they are, so code that wires these fields from outside keeps compiling. The new methods are private. The high score and credit strings are untouched, so a first run still reads "High Score: 0" and "Store Credit: 0", and the title is still enabled on a first run. `WaitNLoad` itself is unchanged.

Tests should pin down three things. First, starting the menu with empty preferences leaves color "black", trail "none", background "castle" and all four ownership flags "yes". Second, starting with background "stadium" and the flags already owned leaves every value unchanged and the title disabled. Third, an already-owned "bowncastle" with some other background keeps that background and shows the title. It is also worth checking that a default is never written a second time once its flag is "yes", since that is the property the helper exists to keep in one place.

@@ -27,42 +27,33 @@
         highscore.text = "High Score: " + PlayerPrefs.GetInt("highscore");
         txtCredit.text = "Store Credit: " + PlayerPrefs.GetInt("totalcredit");
 
-        // First-run defaults. Each block runs only while its ownership flag is unset, so the
+        // First-run defaults. Each default is written only while its ownership flag is unset, so the
         // starting color, trail and background are written once and never replace a later choice.
-        if (PlayerPrefs.GetString("ownblack") != "yes")
-        {
-            PlayerPrefs.SetString("color", "black");
-            PlayerPrefs.SetString("ownblack", "yes");
-            PlayerPrefs.Save();
-        }
-
-        if (PlayerPrefs.GetString("ownnone") != "yes")
-        {
-            PlayerPrefs.SetString("trail", "none");
-            PlayerPrefs.SetString("ownnone", "yes");
-            PlayerPrefs.Save();
-        }
-
-        if (PlayerPrefs.GetString("bowncastle") != "yes")
-        {
-            PlayerPrefs.SetString("background", "castle");
-            PlayerPrefs.SetString("bowncastle", "yes");
-            PlayerPrefs.SetString("bownblank", "yes");
-            PlayerPrefs.Save();
-        }
+        GrantDefault("ownblack", "color", "black");
+        GrantDefault("ownnone", "trail", "none");
+        GrantDefault("bowncastle", "background", "castle", "bownblank");
 
         // Title is hidden only for the stadium background. Any other value, including an unset
         // one, shows it.
-        if (PlayerPrefs.GetString("background") == "stadium")
+        Title.enabled = PlayerPrefs.GetString("background") != "stadium";
+    }
+
+    // Writes a starting choice once: does nothing while ownKey is already "yes". Otherwise sets
+    // the value, marks ownKey and any extraOwnKeys as owned, and saves.
+    void GrantDefault(string ownKey, string settingKey, string value, params string[] extraOwnKeys)
+    {
+        if (PlayerPrefs.GetString(ownKey) == "yes")
         {
-            Title.enabled = false;
-
+            return;
         }
 
-        if (PlayerPrefs.GetString("background") != "stadium")
+        PlayerPrefs.SetString(settingKey, value);
+        PlayerPrefs.SetString(ownKey, "yes");
+        foreach (string extraOwnKey in extraOwnKeys)
         {
-            Title.enabled = true;
+            PlayerPrefs.SetString(extraOwnKey, "yes");
         }
+        PlayerPrefs.Save();
     }
 
     // Update is called once per frame
@@ -71,28 +62,29 @@
 
         if (CrossPlatformInputManager.GetButtonUp("Start"))
         {
-            ClickSound.Stop();
-            ClickSound.Play();
-            PlayerPrefs.Save();
-
+            ClickAndSave();
         }
 
         if (CrossPlatformInputManager.GetButtonUp("Store"))
         {
-            ClickSound.Stop();
-            ClickSound.Play();
-            PlayerPrefs.Save();
+            ClickAndSave();
             StartCoroutine(WaitNLoad("StoreMenu"));
-
         }
 
         if (CrossPlatformInputManager.GetButtonUp("Quit"))
         {
-            ClickSound.Stop();
-            ClickSound.Play();
-            PlayerPrefs.Save();
+            ClickAndSave();
             Application.Quit();
         }
+    }
+
+    // Restarts the click sound from its beginning and flushes preferences before the button's
+    // own action.
+    void ClickAndSave()
+    {
+        ClickSound.Stop();
+        ClickSound.Play();
+        PlayerPrefs.Save();
     }
 
     IEnumerator WaitNLoad(string Scene)
